Requests handed to SendMessageAsync can fail without anyone finding out. If there is no mobility connection when the background send runs, nothing is sent. If the send throws, the error disappears. The change password screen sends this way and then waits for a response, so it has no means of telling a slow server from a request that never left.

Callers should be able to observe that such a request was not sent, which request it was, and why, including the underlying error where there is one. SendMessageAsync itself must stay callable as it is today, and successful sends must behave the same.

SendMessageAsync stamps the session key on the request and then passes a lambda to Observable.Start on the task pool. The observable that Start returns is dropped on the floor. That observable is the only place an exception from the lambda goes: Rx catches it and stores it as the error of the sequence, and with no subscriber nobody ever looks at it. The method returns void, so the caller has nothing to inspect either.

The second hole is in the lambda itself. It calls SendMessage through ?. on CommunicationMgr, so when there is no manager the work finishes successfully having done nothing. Even a subscriber would see a normal completion. The two cases look identical from outside, and both look like a send that worked. ChangePasswordViewModel uses SendMessageAsync and listens to PasswordUpdateResponseReceived, so after either failure it is probably left waiting for a response that cannot come.

I want the failure to come out the way everything else comes out of this service, as an observable stream next to ErrorsOccurred. Reusing ErrorsOccurred is the obvious alternative, but it carries MobileResultList, which probably holds result codes from the server or the manager. A local exception has no honest code there, and existing listeners would start receiving something they were not written for. Returning an observable or a task from SendMessageAsync is the other option, but it is a virtual void method, so changing its signature would break any override and would leave every caller to remember to subscribe. A separate stream leaves existing callers alone.

Each failure has to name its request, because several sends can be in flight and a listener must be able to recognise its own. IMobileDeviceRequest shows me only a settable SessionKey here, so I carry the request object itself and let the listener compare references. An exception type, RequestNotSentException, suits this: it holds Request, a readable message, and the original error as InnerException. A null InnerException then means that there was no connection, so a listener can distinguish the two causes without parsing text.

Take a request whose class is called SampleRequest. With CommunicationMgr null, the present lambda evaluates to nothing, completes, and no one is told. Under the new code the lambda throws, and RequestSendFailed emits an exception with the message "SampleRequest was not sent: there is no mobility server connection" and no inner exception. If instead SendMessage throws an IOException saying "Broken pipe", today that exception stays in the discarded sequence. Afterwards the stream emits "SampleRequest was not sent: Broken pipe", with the IOException as InnerException.

Threads need some care. The send normally fails on a pool thread, but if it has already failed by the time the subscription attaches, Start replays the error and the listener runs on the calling thread. Two sends can also fail at the same moment, and a plain Subject does not serialise its notifications. I therefore expose the stream through Synchronize, which gives each listener one notification at a time and also hides the subject. Listeners that touch the UI still need ObserveOn, which ChangePasswordViewModel already does for its response stream.

The manager is read once into a local inside the lambda, so the null check and the send see the same object even if a swap happens in between. The session key is still taken up front from whichever manager is current at the call, exactly as now. A send that succeeds publishes nothing, and with no listener a failure is still harmless to the caller. One limit remains: if SendMessage swallows its own errors or reports them only through a return value, the stream stays quiet. That has to be checked in the manager, and I do not want to guess at it here.

Tests should pin both causes: a service without a manager emits one failure whose Request is the very object passed in and whose InnerException is null, and a manager that throws emits one failure carrying that exception. A third case should confirm that a normal send emits nothing, and that SendMessageAsync does not throw to its caller in any of the three.

@@ -28,6 +28,21 @@
 namespace Zentevik.CareTouch.Business
 {
     /// <summary>
+    /// Describes a request that was not sent to the mobility server. InnerException holds the
+    /// error raised by the send, and is null when there was no connection to send through.
+    /// </summary>
+    public class RequestNotSentException : InvalidOperationException
+    {
+        public RequestNotSentException(IMobileDeviceRequest request, Exception innerException = null)
+            : base($"{request.GetType().Name} was not sent: {innerException?.Message ?? "there is no mobility server connection"}", innerException)
+        {
+            Request = request;
+        }
+
+        public IMobileDeviceRequest Request { get; }
+    }
+
+    /// <summary>
     /// Reached through the static Instance or constructed directly with its collaborators;
     /// disposing it tears down the subscriptions it creates.
     /// </summary>
@@ -63,6 +78,7 @@
         private readonly Subject<MobileNumericControlsResponse> _numericControlsSubject = new Subject<MobileNumericControlsResponse>();
         private readonly Subject<MobileSaveWavestripResponse> _saveWavestripSubject = new Subject<MobileSaveWavestripResponse>();
         private readonly Subject<MobileResultList> _errorsSubject = new Subject<MobileResultList>();
+        private readonly Subject<RequestNotSentException> _requestSendFailedSubject = new Subject<RequestNotSentException>();
         /// <summary>
         /// Set by AttemptPrimaryConnection and written into the configuration only when a lockdown
         /// response succeeds; InitializeCommunicationMgr resets it.
@@ -218,6 +234,12 @@
         /// AsObservable hides the subjects, so callers can subscribe but cannot publish.
         /// </summary>
         public IObservable<MobileResultList> ErrorsOccurred => _errorsSubject.AsObservable();
+        /// <summary>
+        /// Emits once for each SendMessageAsync request that could not be sent. Sends can fail at
+        /// the same time on different threads, so Synchronize hands them to a subscriber one by
+        /// one; use ObserveOn to receive them on a particular thread.
+        /// </summary>
+        public virtual IObservable<RequestNotSentException> RequestSendFailed => _requestSendFailedSubject.Synchronize();
         public IObservable<MobileLockdownAccessResponse> LockdownResponseReceived => _lockdownResponseSubject.AsObservable();
         public virtual IObservable<MobileChangePasswordResponse> PasswordUpdateResponseReceived => _passwordUpdateResponseSubject.AsObservable();
         /// <summary>
@@ -749,14 +771,28 @@
         /// <summary>
         /// The session key is set on the caller's request right away. The send runs on the task
         /// pool and reads CommunicationMgr again at that point, so it goes through whichever
-        /// manager is current then. Observable.Start begins the work immediately, with no
-        /// subscriber needed.
+        /// manager is current then. Observable.Start begins the work immediately; the subscription
+        /// only passes failures, including a missing manager, on to RequestSendFailed.
         /// </summary>
         public virtual void SendMessageAsync(IMobileDeviceRequest request)
         {
             request.SessionKey = CommunicationMgr?.SessionKey;
 
-            Observable.Start(() => CommunicationMgr?.SendMessage(request, true), RxApp.TaskpoolScheduler);
+            Observable.Start(() =>
+                {
+                    var communicationMgr = CommunicationMgr;
+
+                    if (communicationMgr == null)
+                    {
+                        throw new RequestNotSentException(request);
+                    }
+
+                    communicationMgr.SendMessage(request, true);
+                }, RxApp.TaskpoolScheduler)
+                .Subscribe(
+                    _ => { },
+                    error => _requestSendFailedSubject.OnNext(
+                        error as RequestNotSentException ?? new RequestNotSentException(request, error)));
         }
 
         #region IDisposable Support
